The ask-a-life panel makes its friend rows only at the moment it opens. Opened offline, it stays without rows after the connection returns, and any change to the ask list while it is open leaves rows missing or ticks on the wrong person. The visible rows should always match the current list, so players can see whom they are asking. Ticks already made should stay with their friend while that entry remains listed, and the Ask and Check All buttons should agree with them. Every opening, offline included, should start with nothing checked.

The rows of this panel have one birthplace, the online branch of OnEnable. It sizes listObj to the current count of listAskLife and clones the template once per entry. Nothing later in the panel's life makes another row. Yet the header comment says Update calls CreateFriendList every frame while the panel is open, so the panel already means to follow changes; the rows are the part that does not.

The plainest case is an offline opening. With three entries in listAskLife, listObj becomes an array of three nulls and the else branch hides the buttons and the contents. When the connection comes back, CreateFriendList reaches its loop, looks up "0", "1" and "2" under Contents, finds nothing and continues past each one. The comments there admit as much. The player gets a list area with no friends in it until the panel is closed and opened again.

The second case is a list that changes under an open panel. Suppose it opens with entries A and B, and C is appended afterwards. Rows "0" and "1" exist, index 2 finds no row, and C never appears. Whether the list really changes at such a moment depends on code elsewhere, probably the friend-list loading, and that still has to be checked; but the panel has a waiting state for a friend list that is not complete, so it seems likely enough to handle.

A reordering is worse because it misleads. If the list goes from A, B to B, A with A checked, the per-frame loop rewrites the name of row "0" to B from fbList, while the tick sprite on that row stays where it was. The flag lives on the entry, so the panel shows B ticked while A is the one actually flagged. The names follow the list and the ticks do not.

So the row building needs to be callable whenever the list and the rows disagree, not just at opening. I turn it into SyncRows, which does nothing when the rows already fit and otherwise remakes them all. OnEnable calls it when online, and CreateFriendList calls it just before its loop, in the branch where the friend list is loaded and fbList has at least two entries. That is the only branch that shows rows, so the other states need no call.

The test for fitting is the delicate part. Comparing counts alone would catch the offline case only when the array is handled specially, and would miss a reordering altogether. Comparing userID values would miss a list rebuilt with fresh entry objects for the same people: the rows would keep old ticks while the new flags said something else. I therefore remember the entry object behind each row in rowEntries and compare by reference. Since the flags are kept on those objects, identity is exactly what a row's tick depends on.

The array can be typed as object because it serves only for that comparison. The entries have to be a reference type, since the present code assigns bCheckbox through the list indexer, which a list of structs would not allow. An in-place change of an entry's userID does not trigger a rebuild, and need not: the loop already refreshes the name from the entry every frame, and does the same for a cached picture.

Remaking rows mid-session brings a Unity trap. Destroy only takes effect at the end of the frame, so an old row named "0" would still sit under Contents when the new "0" is made, and Transform.Find could return the old one. The row-building code itself looks rows up by that name, as does the loop in CreateFriendList. I detach each old row from its parent before destroying it, which keeps every lookup by index correct. OnEnable starts with a fresh array of nulls, so no detaching happens while the panel is still being activated.

Clearing the flags has to leave the row loop. Today each clone resets bCheckbox to false, which is right at opening but would wipe the player's choices on every rebuild. I move the reset to OnEnable, ahead of the connection check. That also closes a gap in the offline case, where the flags are not touched at all at present: an entry left checked earlier would remain checked with no row to show it. The tick sprite code in the loop already chooses between TickImg and WithoutTickImg by the flag, so it works for rebuilt rows as it stands.

The buttons need the same care. The row code now sets Check All on and Ask off unconditionally, which is wrong once rows can be remade with ticks present. The recount that follows a row click already has the right logic, so I give it a name, RefreshButtons, and use it in both places. One detail differs: with an empty list the recount would find zero equal to zero and disable Check All, whereas opening with an empty list leaves it enabled today. I add a count greater than zero to that condition so the opening state is unchanged.

Taking the examples through the new code: three entries opened offline give three nulls, cleared flags and a null rowEntries. On the first frame with a connection and a loaded friend list, SyncRows sees the null, makes rows "0" to "2" without ticks, and leaves Ask off and Check All on. With A checked and C appended to A, B, the lengths 2 and 3 differ, so three rows are made, A keeps its tick, Ask is on, and Check All stays on because one is less than three. After the swap to B, A, the first reference differs and the tick moves to row "1" with A.

The cost is small. On an ordinary frame SyncRows compares one reference per entry and returns. A real change costs a full rebuild; patching individual rows would save some instantiation but would need moves, renames and insertions to be right for every kind of change. If the list is replaced with new objects, their flags decide the ticks, so earlier choices are not carried across by person. I accept that, because the screen then still agrees with what the entries say.

One risk stays as it is. The loop indexes fbList by userID without checking, so an entry absent from it probably throws. A panel opened offline never gets that far now, and after reconnecting it will behave like one opened online. Changing how missing friends are treated is a separate question, so I leave it alone.

The test project pairs the AskFriendsCanvas prefab with this script type, so the class name and its public methods stay as they are. Tests should open offline, restore the connection and expect one row per entry; append an entry with one tick set and expect the tick and both buttons to agree; swap two entries and expect the tick to follow its entry; and run another frame with an unchanged list, expecting the same row objects. Opening offline with a flag left set should also leave every flag false.

@@ -1,6 +1,6 @@
 /*
  * Shows the players in CALVILIO_GameView.listAskLife as checkable rows and sends a Facebook app
- * request asking the checked ones for a life. OnEnable clones a hidden template row for each entry
+ * request asking the checked ones for a life. SyncRows clones a hidden template row for each entry
  * and names each clone by its index, so the other methods can map a row back to its entry;
  * OnDisable destroys the clones. While the panel is open, Update calls CreateFriendList every
  * frame to switch between a login prompt, a loading message, an invite prompt and the filled list.
@@ -46,6 +46,12 @@
     /// them, so it is sized even when no rows are made.
     /// </summary>
     GameObject[] listObj;
+
+    /// <summary>
+    /// The listAskLife entry each row in listObj was made from, at the same index; null until rows
+    /// are made after the panel opens. Only the identity of the entries is compared.
+    /// </summary>
+    object[] rowEntries;
     void Awake()
     {
         // Every lookup here uses fixed child names, so renaming an object in the panel hierarchy
@@ -98,14 +104,67 @@
         // Moves the scroll content back to its origin so a reopened panel starts at the first row.
         Contents.transform.localPosition = new Vector2(0f, 0f);
         // Sized before the online check so OnDisable always has an array to walk; after an offline
-        // open it holds only nulls.
+        // open it holds only nulls until the connection returns.
         listObj = new GameObject[CALVILIO_GameView.listAskLife.Count];
+        rowEntries = null;
+        // Every open starts with nothing checked. The flags are cleared here and not in SyncRows,
+        // so rows remade while the panel is open keep their ticks.
+        for (int i = 0; i < CALVILIO_GameView.listAskLife.Count; i++)
+            CALVILIO_GameView.listAskLife[i].bCheckbox = false;
+
         if (CALVILIO_GameView.pHero.isConnectedInternet())
-        {
-            // Rows are built only if the device is online when the panel opens; if the connection
-            // returns later, CreateFriendList finds no rows and skips each index.
+            SyncRows();
+        else
+        {
+            // Offline at open: the buttons and the list are hidden and only the centred
+            // no-internet message shows. CreateFriendList makes the rows once the device is online.
+            CheckBtn.gameObject.SetActive(false);
+            AskBtn.gameObject.SetActive(false);
+            Contents.SetActive(false);
+            statusText.transform.localPosition = new Vector2(0f, 0f);
+            statusText.text = CALVILIO_Constants.NoInternet;
+            statusText.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the rows were made from exactly the entries now in listAskLife, in the same order.
+    /// </summary>
+    bool RowsMatchList()
+    {
+        if (rowEntries == null || rowEntries.Length != CALVILIO_GameView.listAskLife.Count)
+            return false;
+        for (int i = 0; i < rowEntries.Length; i++)
+        {
+            if (!object.ReferenceEquals(rowEntries[i], CALVILIO_GameView.listAskLife[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remakes all rows when they no longer match listAskLife; does nothing while they do, so it
+    /// can be called every frame.
+    /// </summary>
+    void SyncRows()
+    {
+        if (!RowsMatchList())
+        {
+            // Destroy takes effect at the end of the frame, so old rows are detached first;
+            // otherwise a lookup by index name could still return one of them.
+            foreach (GameObject g in listObj)
+            {
+                if (g == null)
+                    continue;
+                g.transform.SetParent(null);
+                Destroy(g);
+            }
+
+            listObj = new GameObject[CALVILIO_GameView.listAskLife.Count];
+            rowEntries = new object[CALVILIO_GameView.listAskLife.Count];
             for (int i = 0; i < CALVILIO_GameView.listAskLife.Count; i++)
             {
+                rowEntries[i] = CALVILIO_GameView.listAskLife[i];
                 listObj[i] = Instantiate(ObjToBeCloned) as GameObject;
                 listObj[i].transform.SetParent(Contents.transform);
                 // The index name is how ListBtnClick, HS_CheckAll and CreateFriendList find the
@@ -116,9 +175,8 @@
                 // one after parenting.
                 listObj[i].transform.localScale = Vector3.one;
 
-                // Every open starts with nothing checked, so the tick below is the empty sprite.
-                CALVILIO_GameView.listAskLife[i].bCheckbox = false;
-
+                // The tick below is drawn from the entry's flag, which may already be set when the
+                // rows are remade while the panel is open.
                 ListOfFriendNameTxt = listObj[i].transform.Find("friendName").GetComponent<Text>();
                 ListOfState = listObj[i].transform.Find("CheckBox").GetComponent<Image>();
                 ListOfTickState = listObj[i].transform.Find("TickCheckBox").GetComponent<Image>();
@@ -148,21 +206,9 @@
                 if (CALVILIO_GameView.userProfilePicDict != null && CALVILIO_GameView.listAskLife[i].userID != null && CALVILIO_GameView.userProfilePicDict.ContainsKey(CALVILIO_GameView.listAskLife[i].userID))
                     ListOfProfPic.sprite = Sprite.Create((Texture2D)CALVILIO_GameView.userProfilePicDict[CALVILIO_GameView.listAskLife[i].userID], new Rect(0, 0, CALVILIO_GameView.userProfilePicDict[CALVILIO_GameView.listAskLife[i].userID].width, CALVILIO_GameView.userProfilePicDict[CALVILIO_GameView.listAskLife[i].userID].height), Vector2.zero);
             }
-            // Nothing is checked yet, so Check All is usable and Ask stays off until ListBtnClick
-            // or HS_CheckAll sets a flag.
-            CheckBtn.interactable = true;
-            AskBtn.interactable = false;
-        }
-        else
-        {
-            // Offline at open: the buttons and the list are hidden and only the centred
-            // no-internet message shows.
-            CheckBtn.gameObject.SetActive(false);
-            AskBtn.gameObject.SetActive(false);
-            Contents.SetActive(false);
-            statusText.transform.localPosition = new Vector2(0f, 0f);
-            statusText.text = CALVILIO_Constants.NoInternet;
-            statusText.enabled = true;
+            // The set of entries has changed, so both buttons are worked out from the flags again;
+            // right after opening nothing is checked, so Check All is usable and Ask is off.
+            RefreshButtons();
         }
     }
 
@@ -252,17 +298,18 @@
                 // invite branch below.
                 if (CALVILIO_GameView.fbList != null && CALVILIO_GameView.fbList.Count - 1 > 0)
                 {
+                    // Catches up after an offline open and after any change to listAskLife.
+                    SyncRows();
                     for (int i = 0; i < CALVILIO_GameView.listAskLife.Count; i++)
                     {
-                        // The rows are those OnEnable created for each listAskLife index; none were
-                        // created when the panel opened offline.
+                        // SyncRows has named one row for each listAskLife index.
                         Transform rowT = Contents.transform.Find(i.ToString());
                         if (rowT == null)
                             continue;
                         GameObject g1 = rowT.gameObject;
                         ListOfProfPic = g1.transform.Find("DP_Pic").GetComponent<Image>();
                         ListOfFriendNameTxt = g1.transform.Find("friendName").GetComponent<Text>();
-                        // Names here come from fbList by userID and replace the text OnEnable set.
+                        // Names here come from fbList by userID and replace the text SyncRows set.
                         ListOfFriendNameTxt.text = CALVILIO_GameView.fbList[CALVILIO_GameView.listAskLife[i].userID].userName;
 
                         // Because this runs every frame, a new sprite is made only when the row
@@ -349,8 +396,15 @@
 
         }
 
-        // All flags are recounted after the toggle: with 3 entries and 2 checked, Ask is on and
-        // Check All stays on; checking the third turns Check All off.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets both buttons from a recount of all flags: with 3 entries and 2 checked, Ask and Check
+    /// All are both on; checking the third turns Check All off.
+    /// </summary>
+    void RefreshButtons()
+    {
         int count = 0;
         for (int i = 0; i < CALVILIO_GameView.listAskLife.Count; i++)
         {
@@ -361,7 +415,8 @@
             AskBtn.interactable = true;
         else
             AskBtn.interactable = false;
-        if (count == CALVILIO_GameView.listAskLife.Count)
+        // An empty list leaves Check All on.
+        if (count > 0 && count == CALVILIO_GameView.listAskLife.Count)
             CheckBtn.interactable = false;
         else
             CheckBtn.interactable = true;
